Every page from an ANT+ speed or cadence sensor passes through the same receive code, and that code looks up the sensor's type three times per page although one page only ever comes from one kind of sensor. A cadence-only page is tested for the combined and speed cases as well. Make page handling settle the sensor type once and do only the work that type needs. Recorded speed and cadence values, their order and their source must stay exactly the same.

ReceiveRawData runs for every page the channel delivers, for as long as the sensor is connected, so it is the one path in this class where repeated work adds up. Today it reads DeviceType three times per page: once to decide whether there is a crank half at the front, once to choose the counter for the last four bytes, and once more to decide whether the result is cadence or speed. DeviceType is not a stored field; each read goes through AntID and then TypeID. All three answers follow from the same value, so two of the reads buy nothing.

The cause is that the method is arranged around the bytes and not around the sensor. The conditional that picks crank or wheel and the test that picks what to record ask the same question, one statement apart. I take the type into a local at the top and branch on it once for cadence-only, which records its cadence from bytes 4-7 and returns. What remains is a sensor with a wheel event in those bytes, preceded by a crank event in bytes 0-3 if it is the combined one. That leaves one lookup per page, one comparison for cadence-only and two for the rest.

The tempting alternative is to work the type out in the constructor and keep it in a readonly field. I decide against it because that rests on AntID being filled in by the base constructor and never replaced afterwards, which would still have to be checked. A local per page gives up one property read and needs no such assumption. I also leave alone the idea of skipping a page whose event time has not moved. The counter's Record may well depend on seeing repeats, for example to notice that the wheel has stopped, and dropping them could change what is recorded.

Take a page with bytes 00 04 0A 00 00 08 14 00. From a combined sensor, the present lines call crank.Record with 10 revolutions at time 1024, then wheel.Record with 20 revolutions at time 2048, after three type lookups in all. The new lines make the same two calls with the same arguments in the same order, after one lookup. From a cadence-only sensor, both versions make the single call crank.Record with 20 and 2048; the new path reaches it on the first comparison and is then finished.

The byte decoding moves into a small static ReadRate that takes the counter and the offset of its event, so both halves of the page share one expression. It indexes the bytes in the same sequence as before, revolutions first and then time, and allocates nothing. The offset additions are trivial and the method is probably small enough for the JIT to inline. RecordSpeed mirrors RecordCadence: it does nothing without a rate, and it consults Settings only when there is a speed to record, as now, so a changed circumference still applies from the next page.

A type that is neither combined nor cadence-only must keep falling through to the wheel counter and be recorded as speed, which the order of the branches preserves. A combined page whose crank rate is null must still go on to its wheel half, and it does, because RecordCadence simply records nothing. The manager builds this class from the device info alone, and neither the constructor nor any overridden signature changes.

A test should feed the page above for each of the three sensor types and pin down which attributes are recorded and in what order: cadence before speed for the combined sensor, speed alone for speed-only, and cadence alone for cadence-only. At least two pages with advancing times are probably needed before a counter yields a rate. The gain per page is modest, so I would not have a test assert timings.

@@ -12,10 +12,15 @@
         private readonly dravivioDeviceBleRevolutionsReader.RevolutionCounter crank = new dravivioDeviceBleRevolutionsReader.RevolutionCounter(ushort.MaxValue, 1024);
         private readonly dravivioDeviceBleRevolutionsReader.RevolutionCounter wheel = new dravivioDeviceBleRevolutionsReader.RevolutionCounter(ushort.MaxValue, 1024);
 
+        // Where the events start in a page: the combined sensor's crank event, and the event that ends every page.
+        private const int COMBO_CRANK_OFFSET = 0;
+        private const int LAST_EVENT_OFFSET = 4;
+
         public dravivioDeviceAntSpeedCadence(dravivioDeviceAntInfo info) : base(info)
         {
         }
 
+        /// <summary>Looked up through the ANT id on every read: take it once per received page.</summary>
         private int DeviceType
         {
             get { return AntID.TypeID; }
@@ -39,15 +44,16 @@
 
         protected override void ReceiveRawData(byte[] data, ANT_Managed_Library.ANT_Channel channel)
         {
-            if (DeviceType == dravivioDeviceAntDefine.ANT_DEVICE_TYPE_COMBO)
-                RecordCadence(crank.Record((uint)(data[2] | data[3] << 8), (ushort)(data[0] | data[1] << 8)));
+            int deviceType = DeviceType;
+            if (deviceType == dravivioDeviceAntDefine.ANT_DEVICE_TYPE_CADENCE_ONLY)
+            {
+                RecordCadence(ReadRate(crank, data, LAST_EVENT_OFFSET));
+                return;
+            }
 
-            double? rate = (DeviceType == dravivioDeviceAntDefine.ANT_DEVICE_TYPE_CADENCE_ONLY ? crank : wheel)
-                .Record((uint)(data[6] | data[7] << 8), (ushort)(data[4] | data[5] << 8));
-            if (DeviceType == dravivioDeviceAntDefine.ANT_DEVICE_TYPE_CADENCE_ONLY)
-                RecordCadence(rate);
-            else if (rate.HasValue)
-                RecordValue(dravivioAttribute.Speed, rate.Value * (Settings?.Circumference ?? User.Bike.dravivioBike.DEFAULT_PERIMETER), ReaderSource.ComboSensor);
+            if (deviceType == dravivioDeviceAntDefine.ANT_DEVICE_TYPE_COMBO)
+                RecordCadence(ReadRate(crank, data, COMBO_CRANK_OFFSET));
+            RecordSpeed(ReadRate(wheel, data, LAST_EVENT_OFFSET));
         }
 
         private void RecordCadence(double? rate)
@@ -55,5 +61,17 @@
             if (rate.HasValue)
                 RecordValue(dravivioAttribute.Cadence, rate.Value * 60, ReaderSource.ComboSensor);
         }
+
+        private void RecordSpeed(double? rate)
+        {
+            if (rate.HasValue)
+                RecordValue(dravivioAttribute.Speed, rate.Value * (Settings?.Circumference ?? User.Bike.dravivioBike.DEFAULT_PERIMETER), ReaderSource.ComboSensor);
+        }
+
+        /// <summary>Passes the event at the offset (time, then revolutions, low byte first) to its counter.</summary>
+        private static double? ReadRate(dravivioDeviceBleRevolutionsReader.RevolutionCounter counter, byte[] data, int offset)
+        {
+            return counter.Record((uint)(data[offset + 2] | data[offset + 3] << 8), (ushort)(data[offset] | data[offset + 1] << 8));
+        }
     }
 }
